Hint refreshes can be postponed without limit. Every controller registration stops the countdown and the following Reset starts the full interval again, so when registrations keep arriving faster than the interval, for example during continuous scrolling, RefreshRequested never fires and the tooltips stay stale until the activity stops.

Let callers set a maximum time that a batch may be held back, counted from its first registration. When that time is up, the refresh should come even though changes continue. Without such a setting the timing must stay as it is today, and the value should be readable like the interval.

The class is a debouncer: RegisterController stops the timer, and Reset starts it again if the set of controllers has changed. Each new registration therefore throws away whatever part of the countdown has already elapsed. That is right for a short burst, because the burst ends and one refresh covers all of it. It is wrong for a stream of changes that does not pause.

A concrete case shows the starvation. Suppose the interval is 300 and a controller is registered, followed by Reset, every 200 ms. The first Reset starts a 300 ms countdown, the registration at 200 stops it, and the next Reset starts another 300 ms. The same happens at 400, 600 and so on, so the timer never reaches its tick while the stream lasts. RefreshRequested stays silent, and the map keeps collecting controllers in the meantime.

Lowering the interval is not a real answer. An interval of 150 would fire in this example, but it would also split ordinary bursts into several refreshes, which is what the debounce exists to prevent. The interval says how long a quiet period must be, and what is missing is a separate statement of how long a batch may wait in total. I therefore want a second value next to the interval, with a getter and a setter in the style of GetInterval and SetInterval.

The limit has to be measured from the first registration of a batch, so I need the age of the batch. A Stopwatch from System.Diagnostics fits, because it is monotonic and is not affected by changes to the system clock. I restart it in RegisterController when the controllers map is empty. That check has to come before the existing Remove call, since registering the only controller again empties the map for a moment, and that must not make an old batch look new.

Reset then chooses the length of the countdown. If no limit is set, it uses the normal tick interval. Otherwise it takes the time left until the limit when that is shorter than the normal interval, and never less than the 10 ms floor that SetInterval already applies. I give that floor a constant, because the number is now needed in two places.

With an interval of 300, a limit of 1000 and a change every 200 ms, the Resets at 0, 200, 400 and 600 still start 300 ms countdowns, because at least 400 ms remain each time. At 800 only 200 ms remain, so the countdown is 200 and is due at about 1000. A change that arrives at that very moment no longer cancels it, so the refresh comes shortly after the limit. If there are only two changes, at 0 and 200, the tick is due at about 500, exactly as under the present lines.

Shortening the countdown is not enough on its own. Once the limit has passed, the countdown is 10 ms, and changes that arrive less than 10 ms apart could keep stopping and restarting even that. So for an overdue batch RegisterController leaves the timer alone, and Reset returns early if a countdown is already running. The last countdown then always gets to finish.

This has one consequence that deserves to be stated. A controller registered into an overdue batch can be delivered by the running countdown before its own Reset is called. I accept this, because the controller is already in the map with its point and the batch is late. The Reset that follows finds an empty map and starts nothing, so there is no empty refresh. All of this applies only when a limit is set.

I also consider raising RefreshRequested directly from Reset when the batch is overdue. That would make the bound exact, but handlers would then run inside the caller's Reset call instead of on a timer tick. Callers probably do not expect that re-entrancy, and a delay of about 10 ms is a small price for keeping one path to the event. For the same reason the limit does not replace Reset: if nobody calls Reset after the first registration, no countdown exists, and the limit alone does not create one.

The default timing needs care in one spot. The delay field is zero until SetInterval is called, while a Windows Forms timer starts with an interval of 100. If Reset computed its countdown from delay, an instance that was never configured would begin to tick after 10 ms instead of 100. I therefore keep the effective tick interval in its own field, filled from the timer in the constructor and updated by SetInterval. GetInterval is meant to return the value as given, so delay keeps that job.

SetInterval assigns timer.Interval immediately today, and that assignment also affects a countdown in progress. I keep the immediate assignment, but it goes through the same calculation as in Reset, so a longer interval set in the middle of a batch cannot push the refresh past the limit. Without a limit the calculation returns exactly the clamped value that is assigned now. Changing the limit itself is simpler: it only stores the value, and the next countdown picks it up.

A limit shorter than the interval is legal and simply wins: with an interval of 300 and a limit of 50, a batch waits about 50 ms. Zero or a negative value means that there is no limit, and zero is the initial state, so code that never touches the setting sees no difference. The getter returns the value as it was given, which matches GetInterval.

On the tick I reset the stopwatch right after the timer stops and before the event is raised. The map is still full while the handlers run, so a handler that registers a controller and calls Reset would otherwise be judged by the age of the batch that is just being delivered, and would get a 10 ms countdown. With the stopwatch at zero, such a countdown has its normal length, or the length of the limit if that is shorter.

Tests should pin down the stream case with an interval of 300 and a limit of 1000, expecting a refresh shortly after 1000 ms although changes continue, and the same stream without a limit, expecting none while it lasts. A third test should register the same controller repeatedly and check that this does not renew the batch age. A fourth should leave the interval unset and check that the countdown is still 100 ms. They need a message loop, because the Windows Forms timer ticks through it, and some tolerance in the times they compare.

@@ -4,9 +4,15 @@
  * begins only at the next Reset. On the tick the timer stops, RefreshRequested receives the
  * collected map, and the map is then cleared. A handler therefore sees each batch once and must
  * not keep the dictionary.
+ *
+ * Without a limit, registrations that keep arriving postpone the refresh for as long as they last.
+ * SetMaxWait bounds that time, counted from the first registration of the batch: Reset shortens the
+ * countdown to end at the limit, and once the limit has passed, a running countdown is neither
+ * stopped by registering nor restarted by Reset.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using Devart.Shell;
@@ -28,6 +34,23 @@
         /// </summary>
         private bool needReset;
         private int delay;
+        /// <summary>
+        /// Shortest countdown in milliseconds that is ever given to the timer.
+        /// </summary>
+        private const int MinTickInterval = 10;
+        /// <summary>
+        /// Full length of a countdown. Unlike delay it respects MinTickInterval, and it holds the
+        /// timer's own default until SetInterval is called.
+        /// </summary>
+        private int tickInterval;
+        /// <summary>
+        /// Longest time in milliseconds that a batch may be postponed; zero or less means no limit.
+        /// </summary>
+        private int maxWait;
+        /// <summary>
+        /// Measures the time since the first registration of the current batch.
+        /// </summary>
+        private Stopwatch batchAge;
         private List<ZalbeLiaFeature> features;
         private Dictionary<IZalbeLiaController, Point> controllers;
 
@@ -43,6 +66,8 @@
         {
             timer = new System.Windows.Forms.Timer();
             timer.Tick += new EventHandler(OnTimer);
+            tickInterval = timer.Interval;
+            batchAge = new Stopwatch();
             features = new List<ZalbeLiaFeature>();
             controllers = new Dictionary<IZalbeLiaController, Point>();
         }
@@ -58,10 +83,25 @@
         {
             // The timer never ticks faster than 10 ms, while GetInterval returns the value as
             // given; for example, 5 gives a 10 ms tick but reads back as 5.
-            timer.Interval = (value > 10 ? value : 10);
+            tickInterval = (value > MinTickInterval ? value : MinTickInterval);
+            timer.Interval = GetCountdown();
             delay = value;
         }
 
+        public int GetMaxWait()
+        {
+            return maxWait;
+        }
+
+        /// <summary>
+        /// Limits how long a batch may be postponed by further registrations. Zero or a negative
+        /// value removes the limit. The new value applies from the next countdown on.
+        /// </summary>
+        public void SetMaxWait(int value)
+        {
+            maxWait = value;
+        }
+
         public List<ZalbeLiaFeature> GetFeatures()
         {
             return features;
@@ -70,7 +110,18 @@
         public void RegisterController(IZalbeLiaController controller, Point point)
         {
             needReset = true;
-            timer.Stop();
+            // Checked before the Remove below, which can empty the map for a moment when the only
+            // controller is registered again.
+            if (controllers.Count == 0)
+            {
+                batchAge.Reset();
+                batchAge.Start();
+            }
+            // The countdown of an overdue batch must be allowed to finish.
+            if (!IsOverdue())
+            {
+                timer.Stop();
+            }
             // Removing before adding replaces the point of a controller that is already registered
             // instead of throwing on the duplicate key.
             controllers.Remove(controller);
@@ -89,10 +140,15 @@
                 return;
 
             needReset = false;
+            // Restarting the countdown of an overdue batch would postpone its refresh again.
+            if (controllers.Count > 0 && timer.Enabled && IsOverdue())
+                return;
+
             timer.Stop();
             // With no controllers left the timer stays stopped, so no empty refresh is raised.
             if (controllers.Count > 0)
             {
+                timer.Interval = GetCountdown();
                 timer.Start();
             }
         }
@@ -101,9 +157,31 @@
 
         #region Private Members
 
+        private bool IsOverdue()
+        {
+            return maxWait > 0 && batchAge.ElapsedMilliseconds >= maxWait;
+        }
+
+        /// <summary>
+        /// Returns the full interval, or the time left until the limit if that is shorter.
+        /// </summary>
+        private int GetCountdown()
+        {
+            if (maxWait <= 0)
+                return tickInterval;
+
+            long remaining = maxWait - batchAge.ElapsedMilliseconds;
+            if (remaining >= tickInterval)
+                return tickInterval;
+
+            return (remaining > MinTickInterval ? (int)remaining : MinTickInterval);
+        }
+
         private void OnTimer(object sender, EventArgs e)
         {
             timer.Stop();
+            // A handler that registers again must not be judged by the age of the delivered batch.
+            batchAge.Reset();
             try
             {
                 if (RefreshRequested != null)
